A transfer goal may leave its protocol or network type unspecified, but it has no place for the answer once a transport is picked. The only option is to overwrite the request, which changes what the goal equals, how it hashes and what gets saved. Let a goal check an offered protocol and network against its request, take the first suitable of several offers, and report what is in effect while the request stays intact. Reassigning either URI, the protocol or the network must discard the answer; changing flags must not. Equality, hashing and saved XML stay as they are.

A goal carries two kinds of information that look alike in the code. The endpoints and flags say what to move, while the protocol and network type say how, and the how may be left at Unspecified. TransferManagerPlugin builds its goals from a source, a destination and flags only, so for those goals both values probably start out Unspecified and something later has to choose them.

Today the goal has one field for each of those two values, and the Protocol and NetworkType setters write straight into them. Whoever chooses a transport can either keep the choice somewhere else or assign it to the goal. The second is the tempting one, and it destroys the request: afterwards nothing tells a goal that insisted on a protocol from one that was merely given one.

The damage goes beyond lost information. Equals and GetHashCode both work from the two URIs, the protocol and the network type. If a goal sits in a hash-based collection and its protocol is then filled in, its hash moves and the lookup misses. Two goals that were equal when requested also stop being equal as soon as one of them has its transport chosen.

Take a goal with protocol Unspecified, and suppose for the example that Unspecified is 0 and the chosen protocol has the number 2. Under the present lines the choice goes through the Protocol setter, the field becomes 2, and the XmlProtocol getter writes 2 instead of 0. With an enum whose hash is its number, the result of GetHashCode also shifts by 62, because the protocol term is multiplied by 31 once more before the network term is added.

So I want the answer held beside the request, not on top of it. With the same goal, accepting protocol 2 over a concrete network leaves Protocol at Unspecified and XmlProtocol at 0, while EffectiveProtocol returns 2. The hash does not move, since it still reads the request field. I put a comment next to those two hash terms, because swapping in the effective values would look like a harmless tidy-up to a later reader.

The rule for matching an offer belongs on the goal, since it is the goal that knows what Unspecified means for its own request. Accepts treats an unspecified request as open to any concrete value and a specified one as binding. An offer that is itself Unspecified is turned down in either position: it answers nothing, and taking it would let a goal claim an answer that still has a hole in it.

A second example shows the binding side. Say a goal asks for protocol 2 and leaves the network open. An offer of protocol 3 over network 1 is refused, and an offer of protocol 2 over network 1 is accepted, provided none of those numbers is the Unspecified one. At present neither question can be put to the goal at all; a caller has to compare Protocol and NetworkType itself and remember the special case twice.

Offers come as pairs rather than as a list of protocols and a separate list of networks. Picking the first acceptable entry from each of two lists could combine a protocol with a network that nobody actually offers together. SettleFirst therefore walks pairs in the order given and stops at the first one that fits, which leaves the preference order entirely to the caller. KeyValuePair is enough for that, so the only new import is System.Collections.Generic.

A refused offer leaves any earlier answer alone. Settle returns false and changes nothing, and SettleFirst does the same when no pair fits. I considered clearing the old answer on refusal, but a probe that fails should not undo a choice already in use. When an attempt over the chosen transport fails, the caller can call Unsettle itself and offer the next pair.

An answer is only good for the request it was given to, so it has to go when that request changes. Assigning the source, the destination, the protocol or the network type drops it, even if the same value is assigned again; that keeps the rule simple and errs towards asking once more. Flags do not drop it, because they already stand outside the goal's identity. The limit is that altering a URI object in place, if that type allows it, goes unnoticed, since only the setters can react.

XmlProtocol and XmlNetworkType currently write the fields directly, so they would slip past that rule. Routing them through the Protocol and NetworkType setters closes the gap, and the value stored is the same cast as before. During deserialization this means the answer is cleared a few times on a fresh object, which costs nothing.

The answer is working state and should not travel. The new fields are private, so XmlSerializer ignores them, and the new properties are read-only and carry XmlIgnore like their neighbours, so the document keeps its elements. The class is also Serializable, so I mark the fields NonSerialized to keep them out of binary streams. That is also why a separate boolean records whether an answer exists: after binary deserialization the skipped fields come back as zero, and I have not confirmed that zero means Unspecified in either enum.

IsOpen and IsSettled are deliberately not opposites. IsOpen describes the request and stays true after an answer is taken. IsSettled describes the effective values, so a goal that names both protocol and network is settled from the start, and one that leaves either open becomes settled once an offer is accepted. The three fields are written one after another without a lock, just as the existing setters do no locking, so callers sharing a goal between threads still have to coordinate.

Tests should pin down that accepting an offer leaves Protocol, NetworkType, the hash code, equality with an untouched twin and the serialized XML unchanged. They should cover refusal of a conflicting protocol, a conflicting network and an Unspecified offer, each with an earlier answer surviving. An ordered list whose first pair is unsuitable should yield the second. Finally, each of the four setters and both numeric XML setters should discard the answer, while assigning Flags should keep it.

@@ -4,12 +4,17 @@
  * as integer elements through the Xml-prefixed properties. Equals compares the URIs by text, plus
  * protocol and network type, but not the flags. GetHashCode uses the same four parts, so goals
  * that differ only in flags are equal and hash alike.
+ *
+ * A goal may leave protocol or network type Unspecified. The transport later chosen for it is kept
+ * beside the request, see the Settling region, and takes no part in equality, hashing or
+ * serialization.
  */
 namespace Minerex.MediaFrame.Transfer
 {
     #region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
     #endregion
@@ -26,6 +31,16 @@
         private TRANSFER_FLAG transferFlag;
         private TRANSFER_PROTOCOL protocol;
         private NETWORK_TYPE networkType;
+
+        // The transport settled on for this goal, kept apart from the request above. The two values
+        // mean something only while hasSettlement is true; all three are working state and are left
+        // out of serialization.
+        [NonSerialized]
+        private bool hasSettlement;
+        [NonSerialized]
+        private TRANSFER_PROTOCOL settledProtocol;
+        [NonSerialized]
+        private NETWORK_TYPE settledNetworkType;
         #endregion
 
         #region Constructors
@@ -92,6 +107,7 @@
             set
             {
                 this.sourceURI = value;
+                this.Unsettle();
                 return;
             }
         }
@@ -106,6 +122,7 @@
             set
             {
                 this.destinationURI = value;
+                this.Unsettle();
                 return;
             }
         }
@@ -145,6 +162,7 @@
             }
             set {
                 this.protocol = value;
+                this.Unsettle();
                 return;
             }
         }
@@ -159,7 +177,7 @@
                 return (int)this.protocol;
             }
             set {
-                this.protocol = (TRANSFER_PROTOCOL)value;
+                this.Protocol = (TRANSFER_PROTOCOL)value;
                 return;
             }
         }
@@ -172,6 +190,7 @@
             }
             set {
                 this.networkType = value;
+                this.Unsettle();
                 return;
             }
         }
@@ -183,10 +202,137 @@
                 return (int)this.networkType;
             }
             set {
-                this.networkType = (NETWORK_TYPE)value;
-                return;
-            }
-        }
+                this.NetworkType = (NETWORK_TYPE)value;
+                return;
+            }
+        }
+        #endregion
+
+        #region Settling
+
+        /// <summary>
+        /// True when the request leaves the protocol, the network type or both to be chosen.
+        /// Settling the goal does not change this.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpen
+        {
+            get {
+                return this.protocol == TRANSFER_PROTOCOL.Unspecified
+                    || this.networkType == NETWORK_TYPE.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True when both effective values are known, either because the request names them or
+        /// because an offer was accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSettled
+        {
+            get {
+                return this.EffectiveProtocol != TRANSFER_PROTOCOL.Unspecified
+                    && this.EffectiveNetworkType != NETWORK_TYPE.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The settled protocol, or the requested one while nothing has been settled.
+        /// </summary>
+        [XmlIgnore]
+        public TRANSFER_PROTOCOL EffectiveProtocol
+        {
+            get {
+                return this.hasSettlement ? this.settledProtocol : this.protocol;
+            }
+        }
+
+        /// <summary>
+        /// The settled network type, or the requested one while nothing has been settled.
+        /// </summary>
+        [XmlIgnore]
+        public NETWORK_TYPE EffectiveNetworkType
+        {
+            get {
+                return this.hasSettlement ? this.settledNetworkType : this.networkType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an offered transport meets the request. An Unspecified request takes any
+        /// concrete value; an Unspecified offer is never enough.
+        /// </summary>
+        public bool Accepts(TRANSFER_PROTOCOL offeredProtocol, NETWORK_TYPE offeredNetworkType)
+        {
+            if (offeredProtocol == TRANSFER_PROTOCOL.Unspecified
+                || offeredNetworkType == NETWORK_TYPE.Unspecified)
+            {
+                return false;
+            }
+
+            if (this.protocol != TRANSFER_PROTOCOL.Unspecified
+                && this.protocol != offeredProtocol)
+            {
+                return false;
+            }
+
+            if (this.networkType != NETWORK_TYPE.Unspecified
+                && this.networkType != offeredNetworkType)
+            {
+                return false;
+            }
+
+            return true;
+        } // Accepts()
+
+        /// <summary>
+        /// Records the offered transport if the request accepts it. Returns false otherwise, and
+        /// then keeps whatever was settled before.
+        /// </summary>
+        public bool Settle(TRANSFER_PROTOCOL offeredProtocol, NETWORK_TYPE offeredNetworkType)
+        {
+            if (!this.Accepts(offeredProtocol, offeredNetworkType))
+            {
+                return false;
+            }
+
+            this.settledProtocol    = offeredProtocol;
+            this.settledNetworkType = offeredNetworkType;
+            this.hasSettlement      = true;
+            return true;
+        } // Settle()
+
+        /// <summary>
+        /// Settles on the first acceptable offer, so offers go in order of preference. Returns
+        /// false when none is acceptable, and then keeps whatever was settled before.
+        /// </summary>
+        public bool SettleFirst(IEnumerable<KeyValuePair<TRANSFER_PROTOCOL, NETWORK_TYPE>> offers)
+        {
+            if (offers == null)
+            {
+                throw new ArgumentNullException("offers");
+            }
+
+            foreach (KeyValuePair<TRANSFER_PROTOCOL, NETWORK_TYPE> offer in offers)
+            {
+                if (this.Settle(offer.Key, offer.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        } // SettleFirst()
+
+        /// <summary>
+        /// Forgets the settled transport, so the effective values are the requested ones again.
+        /// Assigning a URI, the protocol or the network type does this too; assigning flags
+        /// does not.
+        /// </summary>
+        public void Unsettle()
+        {
+            this.hasSettlement = false;
+        } // Unsettle()
         #endregion
 
         #region Usual Suspects
@@ -225,6 +371,8 @@
                 int hash = 17;
                 hash = hash * 31 + (this.sourceURI == null ? 0 : this.sourceURI.ToString().GetHashCode());
                 hash = hash * 31 + (this.destinationURI == null ? 0 : this.destinationURI.ToString().GetHashCode());
+                // The requested values, not the effective ones: settling a goal must not move it
+                // within a hash table.
                 hash = hash * 31 + this.protocol.GetHashCode();
                 hash = hash * 31 + this.networkType.GetHashCode();
                 return hash;
